In the cross-server PvP ranking, the row number looks the same for every player: first place is drawn in exactly the same color as fiftieth. The leaders are what people open this list to see, and nothing in the number sets them apart. Please make places 1, 2 and 3 stand out with gold, silver and bronze numbers. Every other place should keep the color the number label has today, including when a row that showed a leader is later filled with someone else. The number text itself should not change.

The row writes the caller's index into the No label with i.ToString() and does nothing else to that label. The comment above it says NoIcon is always hidden, so this label is the only thing carrying the player's place. As a result 1 and 50 differ only in their digits, and the top of the ranking has no visual weight. The information needed to change that is already in hand at that point, because i is the number being displayed.

One way to mark the leaders would be to bring NoIcon back and give it a medal sprite. I decide against it: I would have to pick sprite names, and whether the atlas has suitable ones would still have to be checked. A wrong name would leave an empty spot where the number used to be. Tinting the existing label needs no new art and keeps the digits readable, and the row already belongs to a UI where widgets carry a color.

The colors could be public fields so that a designer can tune them. However, Awake fetches an XDataCrossPvpRankItem component, which is probably where the row's configured references come from, so new public fields here would probably need matching ones there to be of any use. Three fixed colors in a private array are enough for this request, and the array's length also defines how many places count as leaders. That way the bound and the data cannot drift apart.

The part that is easy to get wrong is the way back. The ranking frame takes the component from a game object and calls InitCrossPvpRankItem with an item and an index, and such list rows are probably reused while scrolling. If I only set a color for the first three places, a row that showed 2 and is then filled with 7 would stay silver. So the color has to be assigned on every fill, and for ordinary places it has to be the label's own color, not a white I make up.

That means remembering the label's color before the row first touches it. I take it at the first fill, guarded by a flag, instead of in Awake. By the time the row is filled, the label must be assigned anyway, since its text is written just before. In Awake a row without its label would start to fail at a moment when nothing needs the color yet. A separate flag is clearer than treating some color as unset, because any color, fully transparent included, may be a legitimate setting. I also keep the remembered alpha for the tinted numbers, so a label that is set up half transparent stays so in gold.

Take a label whose own color is white with alpha 1. Today an index of 1 gives the text "1" in white; afterwards it gives "1" in (1, 0.84, 0) with alpha 1. An index of 4 gives "4" in white both before and after. For the reused row, 2 yields (0.75, 0.75, 0.75), and the following 7 yields white again, because the remembered color was read before the silver was applied and is not read a second time.

The index is used as it stands, matching the comment that the displayed number is exactly what the caller gives. The tint therefore always agrees with the digits on screen: whoever shows "1" is gold. An index of 0 or a negative one falls outside the range and keeps the label's color, so the array is never read out of bounds. If the label style uses a gradient, the tint probably combines with it, which is worth a look in the running game.

The header comment says the row keeps only the user id, which stops being true, so it has to mention the remembered color and the medal colors. A test should pin down indexes 1, 2, 3 and 4, the value 0, a refill from 2 to 7 and then back to 1, and a label with alpha 0.5 that keeps that alpha in every case. The text should equal the index throughout.

@@ -1,8 +1,9 @@
 /*
  * Draws one row of the cross-server PvP ranking, showing the dan grading name, player name,
  * server, score, power, level, grading icon, head icon and quality color. The row number comes
- * from the caller. The row keeps only the user id, which OnView uses to request that player's army
- * layout.
+ * from the caller, and numbers 1 to 3 are drawn in gold, silver and bronze. The row keeps the user
+ * id, which OnView uses to request that player's army layout, and the number label's own color,
+ * which every other place is drawn in.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -30,6 +31,18 @@
     public UILabel Lv;
     public UISprite RankIcon;
     private long UserId;
+    // Row number colors for places 1, 2 and 3, in that order. The alpha is not used, the label
+    // keeps its own.
+    private static readonly Color[] TopPlaceColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    // The color of No before this row first changed it, valid once HasNoDefaultColor is set.
+    private Color NoDefaultColor;
+    private bool HasNoDefaultColor;
+
     void Start()
     {
     }
@@ -64,6 +77,8 @@
         // The displayed number is the caller's index exactly as given. NoIcon is always hidden
         // above, so this label carries the row number.
         No.text = i.ToString();
+        // Set on every fill, so a row that showed a top place before does not keep its color.
+        No.color = GetNoColor(i);
         // Unlike the opponent item, icon is already numeric here. Hero-type values show user hero
         // icon 1, and all others resolve through avatar configuration.
         if (((GlobalType)PBRank.icon).IsHero())
@@ -86,6 +101,26 @@
     }
 
 
+    /// <summary>
+    /// Color of the row number for the given displayed place. Places outside the top ones get the
+    /// color the label had before the first fill.
+    /// </summary>
+    private Color GetNoColor(int place)
+    {
+        if (!HasNoDefaultColor)
+        {
+            NoDefaultColor = No.color;
+            HasNoDefaultColor = true;
+        }
+        if (place < 1 || place > TopPlaceColors.Length)
+        {
+            return NoDefaultColor;
+        }
+        Color color = TopPlaceColors[place - 1];
+        color.a = NoDefaultColor.a;
+        return color;
+    }
+
     void Awake()
     {
          XDataCrossPvpRankItem XData = GetComponent<XDataCrossPvpRankItem>();
